Reading fee rows in this tree helper repeats the same questions. The code of a row is fetched again for every letter it is compared with, the rule that exchanges Yj1 and Yj2 sits inside one dense condition and a nested conditional, and the decimal count formats its number twice. That makes the row rules hard to read and easy to break when a letter or fee code changes. Simplify this so each rule is stated once. A row's children need only be examined until the answer is known. Displayed values, attached child rows and decimal counts must stay as they are.

The trouble here is repetition rather than a wrong result. Three pieces of logic decide what a fee row shows: which letter-coded rows get special cells, which rows exchange Yj1 and Yj2, and which roots take child objects. Each of them is written so that the reader has to compare near-identical expressions to find the one part that differs. The decimal count has a smaller case of the same habit.

The clearest instance is DoGetNodeValue1. Its condition fetches node["Code"] and casts it to string once per letter, for E, F, G, H, J, T, U and V. A row coded V goes through eight lookups before the condition holds, and a ninth if the column is at index 7, where the code itself is the value. A row with none of these codes also pays eight lookups, on every cell, only to learn that nothing special applies.

I want the set of letters to be data and the lookup to happen once. A private static array of the eight codes plus a Contains call says exactly that, and the code held in a local then serves both the test and the value for index 7. System.Linq is already in use for queries here, so nothing new is needed. A HashSet would work too, but for eight short strings it buys nothing I can point to.

A missing code needs a thought, because the cast with as gives null when the value is absent or not a string. Today null equals none of the letters, so the condition fails and the plain value stands. Contains on a string array accepts null and finds no match among these eight entries, so the outcome is the same. The comparison is still exact and case-sensitive, so a lower-case e is not treated as E.

As a worked case, take a row coded G. At index 1 the present code sets Val to the empty string, at index 7 it sets Val to G, and at index 3 it leaves the value from GetNodeValueBase alone. With the array, G is found, the same index tests run, and the three results are the empty string, G and the untouched value. A row coded A keeps its plain value at all three positions, both before and after.

BandChildNodes has the same habit on a smaller scale. For an F root it reads the code three times: against E, against F, and again to choose between F and D as the argument for GetChildObject. It also creates an ArrayList that is never used, since the variable is only read after being overwritten with the fetched object. One local for the code and one cast to IList with a null check express the same thing without the throwaway list.

I considered making the E to F and F to D pairing a lookup table as well. With two entries it would be more text than the conditional it replaces, and a dictionary would need its own guard because it rejects a null key. I also leave the root test separate from the eight-letter array, because the two sets answer different questions: only E and F take children, while all eight letters affect cells. Sharing one list would tie together rules that merely overlap.

GetNodeValueBase is where the logic is hardest to follow. A query over the children is counted and compared with zero, and a nested conditional then renames the field in place. I would give each half a name: one predicate that says whether a child is a material or equipment fee, and one function that maps Yj1 to Yj2 and Yj2 to Yj1 and returns any other name unchanged. The condition then becomes a single Any over the children, followed by the mapping.

Any stops at the first matching child, whereas the count walks all of them. For well-formed children the answer is identical. The one visible difference is with bad data: a child after the match that is not an FyItem, or whose Code is null, makes the present count throw and would no longer be reached. I accept that, since the answer is already settled by then. I do keep the child test ahead of the field name, so rows without a match are still examined for every field, just as they are now.

To put values on it, suppose a row has one child whose code equals Fycode_组成固定资产的设备费. Reading Yj1 on it returns the Yj2 property today, because the count is one and the conditional picks the other name. Under the new form the predicate is true for that child, the mapping returns the Yj2 name, and the same property is read. If the row has no children, the count is zero and Any is false, so Yj1 stays Yj1 in both.

GetDecimalPlaces formats the number once to look for a point and again to split it, with a variable set to zero that no path ever returns as such. Splitting once and checking whether there is a second part covers both questions. For 3.125 the text splits into 3 and 125, giving 3 as now. For 5 there is only one part, giving 2 as now. Where the culture prints a comma instead of a point, both forms see no point and return 2; changing that would be a separate decision.

A test should pin the cell rules for each of the eight letters at indexes 1, 6 and 7, plus a row with another code and one with none. It should also pin the exchange in both directions for each of the three fee-code rules, with an unrelated field passing through, and the decimal counts for 3.125 and 5. For the roots, it is enough to check that E asks for F, that F asks for D, and that a result which is not an IList adds no nodes.

@@ -19,6 +19,9 @@
 {
     public class FyTableBandHelper : ElementListBandHelper<BaseFeeFormExpansion>
     {
+        // Codes of the letter-coded rows for which DoGetNodeValue1 replaces some cell values.
+        private static readonly string[] LetterRowCodes = { "E", "F", "G", "H", "J", "T", "U", "V" };
+
         public override void DoAfterSeValue(Element element, string fieldname)
         {
         }
@@ -92,16 +95,16 @@
             treeList.DataSource = elementList;
             foreach (cxTreeListNode node in treeList.Nodes)
             {
-                if (node["Code"] as string == "E" || node["Code"] as string == "F")
+                string code = node["Code"] as string;
+                if (code == "E" || code == "F")
                 {
-                    IList list = new ArrayList();
                     // An E root takes the child object fetched under F, and an F root takes the
                     // one under D. A result that is not an IList is ignored.
-                    object o = treeList.GetChildObject(node, node["Code"] as string=="E"?"F":"D");
-                    if (o is IList)
+                    object o = treeList.GetChildObject(node, code == "E" ? "F" : "D");
+                    IList children = o as IList;
+                    if (children != null)
                     {
-                        list = o as IList;
-                        foreach (Element ele in list)
+                        foreach (Element ele in children)
                         {
                             node.Addd(ele);
                         }
@@ -118,30 +121,24 @@
             int columnIndex = e.Column.AbsoluteIndex;
             var node = e.Node;           
 
-            if (node["Code"] as string == "E" || node["Code"] as string == "F"||node["Code"] as string == "G"||node["Code"] as string == "H"||node["Code"] as string=="J"||
-                node["Code"] as string == "T" || node["Code"] as string == "U" || node["Code"] as string == "V")
+            string code = node["Code"] as string;
+            if (LetterRowCodes.Contains(code))
             {
-                // For rows coded E, F, G, H, J, T, U or V, the columns at absolute index 1 and 6
-                // show empty and index 7 shows the code.
+                // On letter-coded rows the columns at absolute index 1 and 6 show empty and
+                // index 7 shows the code.
                 if (columnIndex == 1 || columnIndex == 6)
                     e.Val = "";
                 else if (columnIndex == 7)
-                    e.Val = node["Code"] as string;
+                    e.Val = code;
               
             }            
         }
         private object GetNodeValueBase(Element element, string fieldname)
         {           
-            // If any child's code starts with the 主要材料费 code, or equals the 组成固定资产的设备费 or
-            // 装设备装置性材料费 code, a Yj1 read returns Yj2 and a Yj2 read returns Yj1.
-            if ((from FyItem i in element.Elements
-                 where i.Code.StartsWith(FyTable.Fycode_主要材料费) || i.Code == FyTable.Fycode_组成固定资产的设备费 || i.Code == FyTable.Fycode_装设备装置性材料费
-                 select i).Count() > 0)
-            {
-                fieldname = fieldname == FyItem.Propertyname_Yj1 ? FyItem.Propertyname_Yj2
-                    : fieldname == FyItem.Propertyname_Yj2 ? FyItem.Propertyname_Yj1
-                    : fieldname;
-            }
+            // If any child is a material or equipment fee, a Yj1 read returns Yj2 and a Yj2 read
+            // returns Yj1.
+            if (element.Elements.Cast<FyItem>().Any(IsMaterialOrEquipmentFee))
+                fieldname = SwapYjFieldname(fieldname);
 
             if (fieldname == FyTable.Fylb_IsChecked || fieldname == Element.Propertyname_IsRequired)
             {
@@ -150,21 +147,33 @@
             }
             return element.GetPropertyValue(fieldname);
         }
+        // True when the code starts with the 主要材料费 code, or equals the 组成固定资产的设备费 or
+        // 装设备装置性材料费 code.
+        private static bool IsMaterialOrEquipmentFee(FyItem item)
+        {
+            return item.Code.StartsWith(FyTable.Fycode_主要材料费)
+                || item.Code == FyTable.Fycode_组成固定资产的设备费
+                || item.Code == FyTable.Fycode_装设备装置性材料费;
+        }
+
+        // Maps Yj1 to Yj2 and Yj2 to Yj1; any other field name is returned unchanged.
+        private static string SwapYjFieldname(string fieldname)
+        {
+            if (fieldname == FyItem.Propertyname_Yj1)
+                return FyItem.Propertyname_Yj2;
+            if (fieldname == FyItem.Propertyname_Yj2)
+                return FyItem.Propertyname_Yj1;
+            return fieldname;
+        }
+
         /// <summary>
         /// Counts the digits after the point in the number's default string form. 3.125 gives 3,
         /// while 5, or 4.0 (which prints as 4), gives 2.
         /// </summary>
         public static int GetDecimalPlaces(double num)
         {
-            var decimalPlaces = 0;
-
-            if (num.ToString().IndexOf(".") >= 0)
-            {
-                string[] a = num.ToString().Split('.');
-                decimalPlaces = a[1].Length;
-            }
-            else decimalPlaces = 2;
-           return decimalPlaces;
+            string[] parts = num.ToString().Split('.');
+            return parts.Length > 1 ? parts[1].Length : 2;
         }
     }
 }
